The dialog looks up a panel's SetProperties, UpdateProperties and ValidateProperties members by name, and each of the four places that does so carries its own copy of the lookup, the missing-method check and the error text. The copies differ only in the member name, so any change to how a panel member is found or reported has to be repeated four times and can easily drift. Please have that rule stated once. This is a pure cleanup: public signatures, the exception type, the message wording and the order of calls must all stay exactly as they are.

Panels are plain objects here, and their methods are found by name through reflection. SetContainerProperty, the loop over propertyContainers that pushes values into each panel, UpdateContainerProperty and ValidateContainerProperty all do the same thing first: take the container's type, call GetMethod with a literal name, and throw InvalidOperationException with the type's full name if nothing comes back. Only after that do they do anything of their own.

The cause of the awkwardness is that the member name appears twice in every copy, once in the GetMethod call and once in the message. Nothing ties the two together, so a copy made for a new member can look for one method and complain about another. The copies already show small drift in form: one calls its local validateMethod where the others say methodInfo, and one has blank lines around the check. None of that is a bug today, but it makes a reader compare four blocks to learn that they are the same.

I want one private static lookup that takes the container and the method name, returns the MethodInfo, and builds the message from that same name. Each of the four places then asks for its method and goes straight on to its own work. The message comes out as the name followed by " method not found on " and the full type name, which is precisely the text that each literal spells out now.

I considered going further and having the shared code perform the Invoke as well. That does not suit the loop, which needs the MethodInfo itself because it calls GetParameters on it and matches each parameter with the bag's properties, making one call for every match. It also blurs the fact that UpdateContainerProperty returns the result while the other two static methods discard it. Having the loop call SetContainerProperty fails for the same reason: that method passes the view straight through. Returning the MethodInfo is the largest piece that all four share without bending any of them.

Two inputs make the equivalence concrete. If I pass a bare new object() to SetContainerProperty, the present lines get null from GetMethod and throw InvalidOperationException with "SetProperties method not found on System.Object"; the new lines pass "SetProperties" to the lookup and produce the same string from the same type. If I pass a panel that does have a ValidateProperties taking a CancelEventArgs, the present lines find it and invoke it with e, and the new lines invoke the same method with the same single-element array.

The less ordinary inputs keep their behaviour too. A null container still fails with NullReferenceException on container.GetType(), only one frame deeper. A panel with several public overloads of one name still gets AmbiguousMatchException from GetMethod, since the same GetMethod overload is used. An exception raised inside a panel still arrives wrapped by Invoke, because the calls to Invoke stay in the methods that make them now. In the loop, the lookup still happens once per container and before GetParameters, so a panel lacking SetProperties throws at the same point, after earlier panels have been handled.

The three static methods keep their names, parameters and return types, which matters because the XML schema editor calls all of them on its active control or on a control it is given. The lookup itself stays private. Neither that editor nor a derived dialog needs it to do what it does now, and exposing it would turn an internal detail into something to support. No existing comment becomes false; the lookup gets a short summary that says what happens when the method is absent.

For tests, the dialog tests already register a panel and call SetProperties on the dialog, so the successful path through the loop has some cover. What I would pin down is the failure text: a panel lacking the member, passed to each of the three static methods and also registered before a SetProperties call, should give InvalidOperationException naming the right method and the panel's full type name. I would also check that UpdateContainerProperty hands back the very object the panel returns, since that is the one result the refactoring could lose by carelessness.

@@ -106,13 +106,26 @@
         /// </summary>
         public static void SetContainerProperty(object container, object view)
         {
+            GetContainerMethod(container, "SetProperties").Invoke(container, new object[] { view });
+        }
+
+        #endregion
+
+        #region static GetContainerMethod
+
+        /// <summary>
+        /// Finds a panel's public method by name. Throws InvalidOperationException naming the
+        /// method and the panel's type when the panel does not have it.
+        /// </summary>
+        private static MethodInfo GetContainerMethod(object container, string methodName)
+        {
             Type containerType = container.GetType();
-            MethodInfo methodInfo = containerType.GetMethod("SetProperties");
+            MethodInfo methodInfo = containerType.GetMethod(methodName);
             if (methodInfo == null)
             {
-                throw new InvalidOperationException("SetProperties method not found on " + containerType.FullName);
-            }
-            methodInfo.Invoke(container, new object[] { view });
+                throw new InvalidOperationException(methodName + " method not found on " + containerType.FullName);
+            }
+            return methodInfo;
         }
 
         #endregion
@@ -134,12 +147,7 @@
 
                 foreach (object container in propertyContainers)
                 {
-                    Type containerType = container.GetType();
-                    MethodInfo methodInfo = containerType.GetMethod("SetProperties");
-                    if (methodInfo == null)
-                    {
-                        throw new InvalidOperationException("SetProperties method not found on " + containerType.FullName);
-                    }
+                    MethodInfo methodInfo = GetContainerMethod(container, "SetProperties");
                     ParameterInfo[] parameterInfos = methodInfo.GetParameters();
                     // Every parameter is paired with every bag property, and each matching pair is
                     // one Invoke. Example: a bag with two properties of type Customer and a panel
@@ -181,15 +189,7 @@
         /// </summary>
         public static object UpdateContainerProperty(object container)
         {
-            Type containerType = container.GetType();
-            MethodInfo methodInfo = containerType.GetMethod("UpdateProperties");
-
-            if (methodInfo == null)
-            {
-                throw new InvalidOperationException("UpdateProperties method not found on " + containerType.FullName);
-            }
-
-            return methodInfo.Invoke(container, null);
+            return GetContainerMethod(container, "UpdateProperties").Invoke(container, null);
         }
 
         #endregion
@@ -257,13 +257,7 @@
         #region static ValidateContainerProperty
         public static void ValidateContainerProperty(object container, CancelEventArgs e)
         {
-            Type containerType = container.GetType();
-            MethodInfo validateMethod = containerType.GetMethod("ValidateProperties");
-            if (validateMethod == null)
-            {
-                throw new InvalidOperationException("ValidateProperties method not found on " + containerType.FullName);
-            }
-            validateMethod.Invoke(container, new object[] { e });
+            GetContainerMethod(container, "ValidateProperties").Invoke(container, new object[] { e });
         }
         #endregion
 
